Reading the signatures of a particular snapshot only works when the caller passes back that snapshot's creation time tick for tick. A time that comes back with only whole milliseconds, or as local time instead of UTC, finds no snapshot, and the caller silently gets an empty signature list. The snapshot should still be found in those cases, and exact matches should keep winning as they do today.

`GetSignatures(INObject, DateTime)` puts the actual snapshot in front of `PreviousFileSnapshots` and takes the first one whose `Created` equals `snapshotDateTime`. `DateTime` equality compares raw ticks and ignores `Kind`, so the match holds only when the caller hands back the exact value it once received. The overload without a time passes `ActualFileSnapshot.Created` straight through, so it always matches. The overload that takes a time is meant for callers that name an older snapshot, and that time has probably been through a serializer or a client's clock handling. Many serializers keep only milliseconds, and a value can come back as local time. Either way no snapshot matches, and the method returns an empty list that looks exactly like "this snapshot has no signatures".

For example, a snapshot created at 12:00:00.1234567 UTC requested as 12:00:00.123 UTC matches nothing today and yields an empty list. The same instant sent as local time in a UTC+3 zone, 15:00:00.1234567 Local, also differs in ticks and yields an empty list. Under the new lookup the first request matches once both sides are cut to whole milliseconds. The second matches once the local value is converted to UTC.

I keep the exact comparison as the first pass over all snapshots and only fall back to the looser comparison when nothing matches exactly. A single looser predicate would be shorter, but it could change which snapshot wins. If the actual snapshot and an older one fall in the same millisecond, a request carrying the older one's exact ticks must still return the older one, not the actual one that merely comes first. With the snapshots materialised into a list, both passes share the same order, so the actual snapshot still wins among equally good loose matches. Every request that finds a snapshot today finds the same one afterwards.

For the loose pass, only `DateTimeKind.Local` values are converted to UTC. An `Unspecified` value stays as it is, because `ToUniversalTime` would read it as local and could shift a stored time that really is UTC onto a different snapshot. Truncation keeps the kind and drops the sub-millisecond ticks, so two values that agree to the millisecond compare equal. The empty list for a time that matches nothing stays, as does the `SignatureException` for a snapshot without an XPS body, and the comment above the lookup has to say the match is no longer strictly exact.

Tests should cover several cases. A truncated UTC time and a local-kind time should each resolve to their snapshot. An exact-tick request should still pick the older snapshot when the actual one shares its millisecond. An unrelated time should still give an empty list, and an `Unspecified` time with shifted hours should still not match.

@@ -72,10 +72,13 @@
 
         public IList<XpsDigitalSignature> GetSignatures(INObject document, DateTime snapshotDateTime)
         {
-            // The actual snapshot is checked before the previous ones, and the first with exactly
-            // that creation time wins.
-            var snapshot = new[] { document.ActualFileSnapshot }.Concat(document.PreviousFileSnapshots)
-                .FirstOrDefault(s => s.Created == snapshotDateTime);
+            // The actual snapshot is checked before the previous ones. A snapshot with exactly that
+            // creation time wins; only if there is none, the first one created at the same instant to
+            // the millisecond is taken, so a time that lost precision or came back as local time is
+            // still found.
+            var snapshots = new[] { document.ActualFileSnapshot }.Concat(document.PreviousFileSnapshots).ToList();
+            var snapshot = snapshots.FirstOrDefault(s => s.Created == snapshotDateTime)
+                ?? snapshots.FirstOrDefault(s => IsSameInstantToMillisecond(s.Created, snapshotDateTime));
             // An unknown time gives an empty list, not an error.
             if (snapshot == null)
                 return new List<XpsDigitalSignature>();
@@ -105,6 +108,23 @@
             });
         }
 
+        private static bool IsSameInstantToMillisecond(DateTime created, DateTime requested)
+        {
+            return TruncateToMilliseconds(ToUtcIfKnown(created)) == TruncateToMilliseconds(ToUtcIfKnown(requested));
+        }
+
+        private static DateTime ToUtcIfKnown(DateTime time)
+        {
+            // An unspecified kind is left as it is; guessing a zone for it could pick the wrong
+            // snapshot.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
+        private static DateTime TruncateToMilliseconds(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerMillisecond, time.Kind);
+        }
+
         private static byte[] GetXpsBody(XpsPartLoader partLoader)
         {
             // A snapshot without an XPS body throws SignatureException rather than yielding empty
